The payment-condition picker's search popup shows only the description, so conditions with similar or identical descriptions can't be told apart, and users who know a condition's code can't find it by that code. The popup should also show the code, and searching should match it.

The search lookup for payment conditions is bound with DisplayMember "DESCRICAO" and ValueMember "IDCOMPRATIPPAG". Its popup grid, searchLookUpEdit1View, gets exactly one column from the columns AddRange call: gridColumn1, captioned "Cond. Pgto" and bound to DESCRICAO. The identifier the control stores as its value is never shown anywhere. So two conditions described, say, "30 DIAS" look the same in the list. Typing a code such as "12" into the search box finds nothing unless a description happens to contain those digits. The search panel of a grid view matches only the columns the popup displays.

The smallest fix is a second visible column in the popup grid, bound to IDCOMPRATIPPAG. The source rows already carry that field because it is the value member, so the data loading code probably needs no change. I leave DisplayMember alone. The closed editor keeps showing the description, and frmCadOrdCompra2, which hosts ucPesCompraTipPag1, still gets the same EditValue.

I add gridColumn2 and give it VisibleIndex 1, so the description column stays first and its declaration is untouched. A modest fixed width keeps the code column from taking space the description needs while the view still auto-sizes columns. gridColumn2 has to exist before the AddRange call, so I create and configure it just before that call, where it is added alongside gridColumn1. It also needs a private field next to the other components. The column is plain data binding, so there are no new event handlers and no change to the Delete button or to ButtonClick handling.

Two cases to check by hand in the form. Take a condition with id 7 and description "A VISTA". Today the popup shows one row reading "A VISTA", and searching "7" does not find it. With the new column the row shows "A VISTA" and 7, and searching "7" brings it up. Selecting it still sets EditValue to 7 and still shows "A VISTA" in the closed editor. Duplicate descriptions should now appear as separate rows with different codes.

@@ -42,7 +42,15 @@
             this.cbPesTipPag.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbPesTipPag_Properties_ButtonClick);
             this.cbPesTipPag.Size = new System.Drawing.Size(240, 20);
             this.cbPesTipPag.TabIndex = 1;
-            this.searchLookUpEdit1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1 });
+            this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumn2.Caption = "Código";
+            this.gridColumn2.FieldName = "IDCOMPRATIPPAG";
+            this.gridColumn2.Name = "gridColumn2";
+            this.gridColumn2.OptionsColumn.FixedWidth = true;
+            this.gridColumn2.Visible = true;
+            this.gridColumn2.VisibleIndex = 1;
+            this.gridColumn2.Width = 60;
+            this.searchLookUpEdit1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2 });
             this.searchLookUpEdit1View.Name = "searchLookUpEdit1View";
             this.searchLookUpEdit1View.OptionsView.ShowGroupPanel = false;
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -63,5 +71,6 @@
         private DevExpress.XtraEditors.SearchLookUpEdit cbPesTipPag;
         private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit1View;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
     }
 }
